Every costume set in the catalogue is always registered, so someone who only wants, say, the peasant pieces still gets every fool, bear, bee and sailor piece in the cosmetic list. There is no way to turn a set off short of editing the embedded catalogue. Each costume set should get an on/off switch in the BepInEx config file, enabled by default, so today's behaviour is unchanged unless someone opts out. Disabled sets should be skipped cleanly, and the catalogue and bundle checks should keep working. The load message should report how many sets were actually registered instead of a fixed five, and should name any that were switched off.

Right now Awake reads the catalogue row by row and passes every row to Register. It title-cases the first field, works out the label and parses slot and mount inline in that call. Nothing sits between reading a row and registering it. Every row becomes a template, a network prefab and a CosmeticAsset, and there is no point where a user's preference could be consulted. The final log line then hard-codes "across five costumes" no matter what the catalogue held.

The natural unit for a switch is the set named in the first column. Pieces within a set are meant to be worn together, and the set name is already what the display name is built from. A switch per piece would flood the config file. A single list-valued setting would be awkward to edit and error-prone to parse. BepInEx's Config.Bind on the plugin gives one boolean per key, written to the plugin's config file with a description. Using the title-cased set name as the key, such as Peasant, Fool, Bear, Bee or Sailor, matches the prefix users see in the cosmetic names.

Because the catalogue is the only source of set names, I bind the switch lazily, the first time a row of a given set is read. I remember the answer in a dictionary keyed by the title-cased set name, so later rows of the same set reuse it instead of binding again. The default is true, so an install that never touches the config behaves exactly as before.

Where the skip goes matters. I still want malformed rows to fail loudly even when their set is switched off. Otherwise someone could disable a set and hide a broken catalogue line that later breaks for everyone else. So the field-count check, the hyphen-stripping slice, the label switch and the slot and mount parsing all still run for every row. Only the Register call is made conditional. To do that, I pull the slot and mount parsing out of the Register argument list into locals placed before the check. I give those locals names distinct from Register's parameters and from Behaviour.enabled to keep the code readable.

The bundle consistency check needs attention. Today it compares models.IdCount with outfit.Count plus six. With sets disabled, outfit shrinks but the mesh bundle still holds every set's meshes, so the check would throw as soon as anyone turned a set off. The comparison has to be against the number of catalogue rows read, whether or not they were registered. I keep a counter incremented for every well-formed row. When all sets are enabled that counter equals outfit.Count, so the check is unchanged in the default case. I also extend the comment above it to say that disabled rows still count.

For an example, take a row "fool", "fool-coat", "TORSO" and an empty mount. Today it yields set "Fool", label "Coat", slot TORSO, mount null, and a registered "Fool Coat". With Fool left enabled the new code produces the same call and the same asset, and the counter goes to one. With Fool set to false in the config, the row is still split, sliced and parsed, and the counter still goes to one, but Register is never called. No template, network prefab or CosmeticAsset exists for it. Suppose the catalogue has N rows and the bundle 2·(N+6) entries. IdCount is N+6 and the counter ends at N, so the check passes whichever sets are on.

A row like "peasant", "headband", "HEAD", with an empty mount, keeps its id as the key and the label "Kokoshnik", as before. Its switch is the Peasant entry, created when the first peasant row is read.

The log message becomes the number of enabled sets rather than the literal "five". Under default settings that prints the count of distinct sets in the catalogue, probably five, so the wording shifts only from a word to a digit. I count the disabled sets by walking the dictionary, since the file does not import LINQ and I don't want a new dependency for a two-line loop. A second info line lists the names of disabled sets when there are any, which makes it obvious from the log why pieces are missing. The header comment at the top also claims each row becomes a template. I reword it to say each row of an enabled set does, and that every set has a switch in the config file.

Some edge cases. If every set is disabled, outfit stays empty and no cosmetic is registered. The Harmony patch is still applied but finds no marker or waist components, so it returns early. Start probably bails out immediately on an empty outfit, though that is worth confirming. A set name containing characters BepInEx forbids in keys would make Bind throw, but the names come from the embedded catalogue, not user input, so that would surface as an exception from Awake in development rather than for players. Set names that differ only in case would get distinct dictionary entries but possibly collide in the config file. The catalogue is lower-case and title-cased consistently, so I accept that.

Network consistency is the one behavioural risk. Prefab names stay "Cosmetics/VillageOfFools_Set_id", so nothing about the stored or networked format changes. Still, two players with different switches will probably not see each other's pieces from a set one of them disabled. I say so in the config description so the choice is made knowingly, rather than trying to negotiate settings over the network. That would be far beyond a small option.

A test should pin down several things. With default config, the same number of cosmetics is registered as before and the count check passes. With one set disabled, none of its assets appear, all others do, and Awake does not throw on the count check. A malformed slot name in a disabled set's row still throws from Enum.Parse. The log line should report the enabled-set count and name the disabled set.

@@ -1,7 +1,8 @@
 /*
  * Builds costume cosmetics at load time from embedded resources. WardrobeModels decodes a gzip
- * mesh bundle, and Awake reads a tab-separated catalogue, turning each row into a hidden template
- * prefab and a CosmeticAsset. A Harmony postfix on PlayerCosmetics.InstantiateCosmetic, declared
+ * mesh bundle, and Awake reads a tab-separated catalogue, turning each row of an enabled costume
+ * set into a hidden template prefab and a CosmeticAsset; every set has its own switch in the
+ * BepInEx config file. A Harmony postfix on PlayerCosmetics.InstantiateCosmetic, declared
  * on GarmentMount, moves marked garments to another body slot, binds skinned pieces to the pelvis
  * and binds face paint to the mouth slot. GarmentPose swaps standing and crouching meshes from the
  * avatar pose. Start waits until MetaManager lists every registered asset, then marks each one
@@ -111,6 +112,12 @@
         harmony.CreateClassProcessor(typeof(GarmentMount)).Patch();
         using var stream = new StreamReader(WardrobeModels.Resource("costumes.tsv"));
         var text = CultureInfo.InvariantCulture.TextInfo;
+        // Each set named in the catalogue gets one config switch, bound the first time a row of
+        // that set is read. The answer is kept per title-cased set name so later rows reuse it.
+        var sets = new Dictionary<string, bool>();
+        // Rows are counted whether or not their set is enabled, because the bundle holds the
+        // meshes of every set.
+        var catalogued = 0;
         // Each line needs exactly four tab-separated fields: set, piece id, slot and an optional
         // mount. An empty line yields one field and throws.
         for (var line = stream.ReadLine(); line != null; line = stream.ReadLine()) {
@@ -122,13 +129,26 @@
             // Other keys have hyphens turned into spaces and are title-cased, so coat becomes
             // Coat. The set name is title-cased as well, giving the display name Fool Coat.
             var label = key switch { "headband" => "Kokoshnik", "braid" => "Braided Hair", "lip-upper" => "Upper Lip", "lip-lower" => "Lower Lip", _ => text.ToTitleCase(key.Replace('-', ' ')) };
-            // Slot and mount must name CosmeticType members or Enum.Parse throws. An empty fourth
-            // field means no mount.
-            Register(text.ToTitleCase(parts[0]), source, label, Enum.Parse<SemiFunc.CosmeticType>(parts[2]), parts[3].Length == 0 ? null : Enum.Parse<SemiFunc.CosmeticType>(parts[3]));
-        }
-        // Six ids in the bundle have no catalogue line of their own.
-        if (models.IdCount != outfit.Count + 6) throw new InvalidDataException("Catalog and fitted attachment count differ.");
-        Logger.LogInfo($"Registered {outfit.Count} cosmetics across five costumes.");
+            // Slot and mount must name CosmeticType members or Enum.Parse throws, even on rows of a
+            // disabled set. An empty fourth field means no mount.
+            var slotType = Enum.Parse<SemiFunc.CosmeticType>(parts[2]);
+            SemiFunc.CosmeticType? mountType = parts[3].Length == 0 ? null : Enum.Parse<SemiFunc.CosmeticType>(parts[3]);
+            var setName = text.ToTitleCase(parts[0]);
+            catalogued++;
+            if (!sets.TryGetValue(setName, out var wanted)) {
+                wanted = Config.Bind("Costume sets", setName, true, "Adds the " + setName + " costume pieces to the cosmetic list. Players who share a lobby should make the same choice, or they may not see each other's pieces.").Value;
+                sets.Add(setName, wanted);
+            }
+            // A disabled set is parsed and counted like any other, but nothing is registered.
+            if (wanted) Register(setName, source, label, slotType, mountType);
+        }
+        // Six ids in the bundle have no catalogue line of their own. Rows of disabled sets still
+        // count, since their meshes are in the bundle all the same.
+        if (models.IdCount != catalogued + 6) throw new InvalidDataException("Catalog and fitted attachment count differ.");
+        var skipped = new List<string>();
+        foreach (var entry in sets) if (!entry.Value) skipped.Add(entry.Key);
+        Logger.LogInfo($"Registered {outfit.Count} cosmetics across {sets.Count - skipped.Count} costumes.");
+        if (skipped.Count > 0) Logger.LogInfo("Costume sets disabled in the config: " + string.Join(", ", skipped) + ".");
     }
     /// <summary>
     /// Waits one frame at a time until MetaManager exists and contains every registered asset, so
